Make converting and change handling in the integer editor cheaper. Converting a value to a whole number does more work than it needs: ordinary digit text such as "42" always goes through the full culture-aware parser, and values that are already integers or were just converted from decimal are still tested for other types. The change handler also asks for its container on every value change, even when immediate posting is off, which is the default. These paths can run on every value change, so they should stay light. Results, exceptions and posting behaviour must remain exactly as they are.

ConvertValue is a chain of independent type tests. A decimal is truncated with decimal.ToInt32, boxed back into value, and then still tested against string, although it can no longer be one. A value that arrives as an Int32 fails both tests before it is returned. Text always goes to System.Int32.Parse, which consults the current culture's number format and accepts white space and a sign, even when the text is nothing but a few digits. This descriptor is registered for both int and uint, so it probably serves most whole-number fields in the program.

The other frequent path is the EditValueChanged handler. It asks for EditorContainer first and only then looks at ImmediateChange, and when it does post, it asks for the container a second time. Initialize sets ImmediateChange to false, so unless something turns it on later, every notification fetches a container only to drop it. None of this is dramatic on its own, but it is work repeated per value change that yields nothing.

For the text case I want a short direct reading of plain digits in front of the existing parser, not a replacement for it. The direct route takes one to nine characters, all between '0' and '9'. The largest such number is 999999999, which is below Int32.MaxValue, so the running total cannot overflow and needs no check. Anything else, including signs, surrounding white space, longer text and empty text, still reaches System.Int32.Parse. Handling the minus sign myself is tempting, but the sign the parser accepts depends on the culture, so negative numbers stay on the slower route where their meaning is already settled.

Passing an invariant culture to Int32.Parse would be a smaller step, but it could change which signs are accepted and would still run the general parser. Int32.TryParse does not help either: it does the same culture-aware work, and I would then have to recreate the two different exceptions. Keeping a store of boxed integers would save allocations, but it adds state and a size to choose for little gain, so I leave boxing as it is.

Take the text "42". At present it fails the decimal test, passes the string test, goes through Int32.Parse and comes back as a boxed 42. With the digit loop the total goes from 0 to 4 to 42, and the same boxed 42 is returned without the culture being consulted. For "-5" the first character minus '0' is -3, so the loop gives up at once and Int32.Parse decides, just as today. The decimal 3.9m still becomes 3; it simply returns straight away instead of passing the string test on its way out.

The failure cases need the same care. "abc" leaves the loop at the first letter and still raises FormatException, and the empty string is turned away by the length check and raises the same exception from the parser. "2147483648" has ten digits, so it never enters the loop and still raises OverflowException. Leading zeros are harmless: "007" gives 7 either way. Null matches none of the tests and is returned as null, and a boxed uint likewise passes through untouched, which matters because the uint registration relies on the same method.

In the handler, testing ImmediateChange first means the default case ends after one check. When posting is on, the container is fetched once, tested for null and used, so PostEditor is called under the same two conditions as before. Everything stays inside the existing try block, so an exception from posting is still written as a warning. The swap assumes that reading EditorContainer has no side effect that anyone depends on; that is probably so, but it is worth checking in the base class.

Tests should pin equality with Int32.Parse instead of speed: "0", "42", "007" and "999999999" on the direct route, then "1000000000", "-5" and " 42 " on the other. They should also assert the exception types for "abc", the empty string and "2147483648", and that 3.9m gives 3, while null and a uint come back unchanged. For the handler, one case with ImmediateChange off should see no post, and one with it on should see exactly one post per notification. The opening comment should also mention the direct digit route, so the next reader knows that two ways of reading text exist and why they agree.

@@ -1,6 +1,7 @@
 /*
  * Edits whole numbers with a vertical spin editor and turns decimal or text values back into an
  * int. ConvertValue maps decimal and string to Int32 and passes any other value through unchanged.
+ * Text of one to nine plain digits is read directly; all other text goes through Int32.Parse.
  * EditValueChanged posts to the container only while ImmediateChange is true, and Initialize sets
  * it to false; Dispose unhooks that handler.
  */
@@ -17,15 +18,46 @@
 
         protected override object ConvertValue(object value)
         {
+            // An Int32 needs no conversion, so it leaves before the other tests.
+            if (value is int)
+                return value;
             // decimal.ToInt32 truncates toward zero, so 3.9m becomes 3, and it throws
             // OverflowException outside the Int32 range.
             if (value is decimal)
-                value = decimal.ToInt32((decimal)value);
-            // Int32.Parse throws FormatException for text such as "abc" and OverflowException for
-            // numbers outside Int32; neither is caught here.
-            if (value is string)
-                value = System.Int32.Parse((string)value);
+                return decimal.ToInt32((decimal)value);
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                if (TryReadPlainDigits(text, out number))
+                    return number;
+                // Int32.Parse throws FormatException for text such as "abc" and OverflowException for
+                // numbers outside Int32; neither is caught here.
+                return System.Int32.Parse(text);
+            }
             return value;
+        }
+
+        //----------------------------------------------------------------------
+
+        // Nine digits give at most 999999999, which always fits into an Int32.
+        private const int MaxPlainDigits = 9;
+
+        // Reads text that holds only the digits 0 to 9, without consulting the current culture.
+        // Returns false for signs, white space, empty or longer text; Int32.Parse decides on those.
+        private static bool TryReadPlainDigits(string text, out int number)
+        {
+            number = 0;
+            if (text.Length == 0 || text.Length > MaxPlainDigits)
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                number = number * 10 + digit;
+            }
+            return true;
         }
 
         //----------------------------------------------------------------------
@@ -45,9 +77,14 @@
         {
               try
               {
-                if (this.EditorContainer != null)
+                // Runs for every change of the value. ImmediateChange is false by default, so it is
+                // tested first and the container is fetched only when there is something to post.
                 if (this.ImmediateChange)
-                        this.EditorContainer.PostEditor();
+                {
+                    var container = this.EditorContainer;
+                    if (container != null)
+                        container.PostEditor();
+                }
               }
               catch (System.Exception ex)
               {
